The console host can only send a touch one phase at a time. Today a drag or swipe takes a separate "touch X Y PHASE" command per phase, and each of those commands already advances two frames. So a gesture arrives as a few far-apart jumps, never as a smooth, steady movement across frames. Scenes that react to drags, such as steering, sliders or flick gestures, cannot be driven from the console or from scripted tests in a realistic way. I want one command that performs a whole swipe between two points over a chosen time, with a sensible default time.

Run splits the command into words and switches on the first word. The gestures it supports are "click" and "tap", which are one click each; "touch", which adds one touch with one parsed TouchPhase; "tilt"; "press"; and "key". Every input case is followed by Frames(2), so the input lasts one frame and a second frame shows its effect. A drag therefore has to be typed as "touch 100 300 began", then some "touch … moved" commands, then "touch … ended". Each of these costs two frames, and the touch is absent in every second frame. The positions jump by whatever the user typed. Nothing produces a touch that moves steadily frame by frame, which is what a finger on a device does. Any word Run does not know lands in the default case, so "swipe 100 300 500 300" today answers "unknown command swipe" followed by the scene listing.

I add a "swipe X1 Y1 X2 Y2 [SECONDS]" command. It puts a Began touch at the start point, then one Moved touch per frame along the straight line, then an Ended touch at the end point. After that it runs the usual Frames(2), so the Ended frame and one more frame to show the result behave like every other input command. The duration is optional and defaults to a quarter of a second, which is a brisk flick. Callers that care about speed can pass a longer time.

The stepping belongs in its own small static method beside Button and Number, not inline in the switch. It needs a loop, and the switch cases are one-liners or short blocks. It calls PlayerLoop.Frame() directly between touches rather than Frames(1), because each frame must first receive its touch. I take the frame count from the same 60-per-second rate that "wait" already uses. I pull that 60 into a named constant so that "wait" and "swipe" cannot drift apart. "wait" keeps exactly the same arithmetic, Math.Round of seconds times 60, so the frames it advances do not change.

I considered generalising "touch" to accept two points. But "touch" takes a phase as its third argument, and overloading it by argument count would make "touch 1 2 3 4" ambiguous against a mistyped phase. A separate word is clearer. I also considered reusing Input.Click for the endpoints, but a click is not a touch with phases, and scenes that read touches probably would not see it as the same gesture.

The number of steps is Math.Round(seconds * 60), with a minimum of 1. With one step the loop body never runs, and the swipe is just Began in one frame and Ended at the far point in the next. That is the shortest sensible gesture, and it avoids dividing by zero when computing the fraction. Negative or zero seconds fall into the same case. Coordinates are interpolated as x1 + (x2 - x1) * t with t = i / steps for i from 1 to steps - 1. The Moved positions never repeat the start point, and the exact end point comes only with Ended. Since the other cases do not check their argument counts, a short "swipe" would throw IndexOutOfRange. For the new command I report "swipe needs X1 Y1 X2 Y2" through the existing error string instead, so the reply still shows the scene and the last pass.

Here is an example. "swipe 100 300 500 300 0.1" gives steps = round(6) = 6. That is Began at (100, 300) in one frame, then Moved at x ≈ 166.67, 233.33, 300, 366.67 and 433.33 (y stays 300) in five frames, then Ended at (500, 300) plus the usual two frames: eight frames in total. "swipe 100 300 500 300" uses 0.25 seconds, which is round(15) = 15 steps: fourteen Moved frames and seventeen frames in total.

Whether the stand-in's Input derives a delta position from consecutive touches still has to be checked. If it does, the per-frame stepping gives scenes a realistic delta. If it does not, the positions alone are still right. Nothing else in the switch changes. Other commands, their texts and the answer format stay as they are, and Boot, Frames and the "wait" calls from the test helpers keep their current behaviour.

A test should boot a scene that reads touches, run a swipe with a small duration, and check that the scene saw Began first, Ended last at the end point, and Moved touches strictly between the two points. A second case should check that a zero duration still delivers Began then Ended. A third should check that a swipe with three numbers answers with the "swipe needs" message instead of throwing.

@@ -8,6 +8,9 @@
 /// </summary>
 public static class Host
 {
+	/// <summary>Frames per second of game time, for commands that take seconds.</summary>
+	const int FrameRate = 60;
+
 	/// <summary>Starts afresh at the scene; GameGlobals comes with the first scene.</summary>
 	public static void Boot(string scene)
 	{
@@ -23,16 +26,18 @@
 	}
 
 	/// <summary>
-	/// Commands: wait SECONDS, click NAME [N], tap X Y, touch X Y PHASE, tilt X, press BUTTON,
-	/// key K, show. Input lasts one frame, and one more frame shows what it did. Answers with the
-	/// scene's name and the last OnGUI pass, one element a line.
+	/// Commands: wait SECONDS, click NAME [N], tap X Y, touch X Y PHASE, swipe X1 Y1 X2 Y2 [SECONDS],
+	/// tilt X, press BUTTON, key K, show. Input lasts one frame, and one more frame shows what it did;
+	/// a swipe moves one touch from the first point to the second over SECONDS (a quarter second if
+	/// left out), one step a frame, before that. Answers with the scene's name and the last OnGUI
+	/// pass, one element a line.
 	/// </summary>
 	public static string Run(string command)
 	{
 		string[] w = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string error = null;
 		switch (w[0]) {
-			case "wait": Frames((int)Math.Round(Number(w[1]) * 60)); break;
+			case "wait": Frames((int)Math.Round(Number(w[1]) * FrameRate)); break;
 			case "click":
 				int n = 1;
 				bool counted = w.Length > 2 && int.TryParse(w[w.Length - 1], out n);
@@ -44,6 +49,11 @@
 				break;
 			case "tap": Input.Click(Number(w[1]), Number(w[2])); Frames(2); break;
 			case "touch": Input.AddTouch(Number(w[1]), Number(w[2]), (TouchPhase)Enum.Parse(typeof(TouchPhase), w[3], true)); Frames(2); break;
+			case "swipe":
+				if (w.Length < 5) { error = "swipe needs X1 Y1 X2 Y2"; break; }
+				Swipe(Number(w[1]), Number(w[2]), Number(w[3]), Number(w[4]), w.Length > 5 ? Number(w[5]) : 0.25f);
+				Frames(2);
+				break;
 			case "tilt": Input.acceleration = new Vector3(Number(w[1]), 0, 0); Frames(2); break;
 			case "press": Input.PressButton(w[1]); Frames(2); break;
 			case "key": Input.PressKey(w[1]); Frames(2); break;
@@ -65,5 +75,22 @@
 		return null;
 	}
 
+	/// <summary>
+	/// One touch from the first point to the second: Began at the start, Moved a step each frame
+	/// along the line, and Ended at the end point, which the caller's frames then deliver.
+	/// </summary>
+	static void Swipe(float x1, float y1, float x2, float y2, float seconds)
+	{
+		int steps = Math.Max(1, (int)Math.Round(seconds * FrameRate));
+		Input.AddTouch(x1, y1, TouchPhase.Began);
+		PlayerLoop.Frame();
+		for (int i = 1; i < steps; i++) {
+			float t = (float)i / steps;
+			Input.AddTouch(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, TouchPhase.Moved);
+			PlayerLoop.Frame();
+		}
+		Input.AddTouch(x2, y2, TouchPhase.Ended);
+	}
+
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 }
